Dragging a card near the left or right edge of the planta board is hard to control. The board jumps to full scrolling speed as soon as the cursor comes near an edge, even when the card was picked up there and is being moved away from it. While it scrolls under a still cursor, the highlighted column stays the one from the last mouse movement, so it can be the wrong one. Scrolling should start gently and build up towards the edge, never begin just because a card was taken near it, and the highlight should follow the column actually under the cursor.

The edge scrolling has two halves. The move handler turns the cursor position inside the Tablero scroll viewer into _velocidadScroll, and the timer handler adds that value to the horizontal offset on each tick. Both halves are simple, and each carries part of the problem: the first only knows three speeds, and the second moves the board without looking again at what ends up under the cursor.

The first cause is the expression that picks the speed. Any x below 50 gives -18, any x above the width minus 50 gives 18, and everything else gives 0. There is nothing between standing still and full speed. On a board 1000 px wide, x = 45 already yields -18, the same as x = 5, so a user who only grazes the band sees the board rush away.

The second cause is that the expression has no memory of where the drag began. A card grabbed 20 px from the left edge is inside the band from the start. When the user pulls it right and reaches x = 27, the speed is still -18, because 27 is below 50. If there is content to the left, the board runs in the direction opposite to the gesture until the cursor clears the band.

The third cause sits in the tick. It returns when there is no drag or no speed, and otherwise only sets the offset. The destination is marked in the move handler from the point of that event. With the cursor held still at x = 990, twenty ticks at 18 shift the board by up to 360 px, yet nothing marks a column again until the mouse moves. The highlight can then sit on a column that is no longer beneath the cursor.

For the speed I want a ramp over the same 50 px band, so the place where scrolling is available does not shift for anyone used to it. It runs from 4 px per tick at the inner side to 18 at the edge, and stays at 18 beyond it. Keeping 18 as the ceiling means a long trip across the board is still possible at today's pace by pushing right up to the edge.

With those figures, on the same 1000 px board, x = 45 is a tenth of the way into the band and gives 5.4, rounded to -5 with its direction. At x = 5 the result is -17. On the right, x = 970 is 30 px from the edge and gives 10 where it gives 18 now. I round to whole pixels so the offset does not drift into fractions for no benefit.

The boundaries should stay exactly where they are. Today x = 50 is not below 50 and x = 950 is not above 950, so both give 0. Comparing the distance to each edge strictly against the band width keeps that. The left side is still tested first, so a board too narrow for two separate bands resolves in the same direction as before.

For the card taken near an edge, I narrow that side's band to the distance at which the press happened. Taken at 20, the left band is 20 px wide: moving to 27 gives 0, while moving to 14 is three tenths of the way in and gives -8. Pulling away never scrolls, and pushing outward still does, without a detour through the middle of the board. Once the cursor has been at least 50 px from that edge, the full band returns.

A simpler alternative is to disable an edge until the cursor has left its band once. I prefer not to, because someone who takes a card from the outermost visible column very often wants to go further that way, and would have to move inward first for no visible reason. Waiting a moment before scrolling is another option, but it slows down every deliberate approach to the edge and still ends up scrolling the wrong way for a slow hand.

The press point is kept in the coordinates of the view, since the move handler receives its position relative to the same control, while the bands are measured inside the scroll viewer. So the point has to be translated before it is compared. If the translation is not possible, the bands simply stay at their full width. I also hold a narrowed band at 1 px or more, which avoids dividing by zero when the press lands exactly on the edge and leaves positions past the edge at full speed.

For the highlight, the tick should look up the column under the last known cursor position on every pass of an active drag. The order matters: an offset assigned in the tick is probably only laid out after the handler returns, so a lookup right after the assignment would see the old arrangement. Doing the lookup first means the highlight trails by at most one tick. It also has to happen before the zero-speed exit, so that a scroll that has just stopped still gets its final correction.

That costs one hit test per tick during a drag, including while nothing scrolls. The move handler already does the same work for each pointer event, so I consider it acceptable, and marking a column that is already marked is probably a no-op, which is worth confirming. The alternative of reacting to the scroll viewer's own change notification needs another subscription to attach and release, for a state that only matters while the timer is running.

The narrowed bands belong to one drag, so the cleanup that stops the timer and zeroes the speed is the right place to restore them. I know that lost capture and Escape both go through that cleanup, so a cancelled drag cannot leave a narrow band for the next one. The stored cursor position needs no reset: the tick leaves immediately when no drag is active, and the move that begins a drag writes it before any tick can run on the same thread.

The speed calculation is best kept as a static function of position, width and the two bands, like the layout helpers that can be checked without a window. Tests should pin 0 at x = 50 and x = 950 on a 1000 px width, -5 at 45, 10 at 970, 18 past the right edge, and with a left band of 20, 0 at 27 and -8 at 14. The highlight itself needs a check with a real board: hold a card still at an edge and see that the marked column changes as the columns pass, and that it is right when the board reaches its end.

@@ -30,6 +30,13 @@
     public const double Tira = 58;
     public const double Separacion = 10;
     public const double MinTarjeta = 236;
+
+    /// <summary>Ancho de la franja junto a cada borde del tablero donde el arrastre lo hace correr.</summary>
+    public const double FranjaScroll = 50;
+    /// <summary>Px por tic apenas se entra en la franja.</summary>
+    public const double PasoMinimo = 4;
+    /// <summary>Px por tic en el borde mismo, o más allá de él.</summary>
+    public const double PasoMaximo = 18;
 
     private void Conectar()
     {
@@ -179,7 +186,10 @@
     private bool _arrastrando;
     private ColumnaPlantaRow? _destino;
     private readonly Avalonia.Threading.DispatcherTimer _autoScroll;
-    private double _velocidadScroll;                 // px por tic cuando se está arrastrando al borde
+    private double _velocidadScroll;                 // px por tic junto a un borde: negativa hacia la izquierda, 0 = quieto
+    private Point _cursor;                           // última posición del cursor durante el arrastre (root)
+    private double _franjaIzquierda = FranjaScroll;  // franja vigente de cada borde: más angosta si la
+    private double _franjaDerecha = FranjaScroll;    // tarjeta se tomó dentro de ella
 
     private void AlMover(object? sender, PointerEventArgs e)
     {
@@ -204,15 +214,21 @@
             Canvas.SetLeft(_fantasma, ahora.X - _agarre.X);
             Canvas.SetTop(_fantasma, ahora.Y - _agarre.Y);
         }
+        // The tick looks this point up again while the board scrolls under a still cursor.
+        _cursor = punto;
         MarcarDestino(ColumnaEn(punto));
         // Arrastrando al borde del tablero, se corre solo.
         var sv = this.FindControl<ScrollViewer>("Tablero");
         if (sv != null)
         {
-            var x = e.GetPosition(sv).X;
-            // Within 50 px of either edge the board scrolls 18 px per tick of _autoScroll, left or
-            // right. Elsewhere it stops.
-            _velocidadScroll = x < 50 ? -18 : x > sv.Bounds.Width - 50 ? 18 : 0;
+            double x = e.GetPosition(sv).X, ancho = sv.Bounds.Width;
+            // A band narrowed at the start of the drag gets its full width back once the cursor
+            // has been clear of it.
+            if (x >= FranjaScroll) _franjaIzquierda = FranjaScroll;
+            if (ancho - x >= FranjaScroll) _franjaDerecha = FranjaScroll;
+            // Inside either band the board scrolls on each tick of _autoScroll, faster towards the
+            // edge. Elsewhere it stops.
+            _velocidadScroll = VelocidadBorde(x, ancho, _franjaIzquierda, _franjaDerecha);
         }
         e.Handled = true;
     }
@@ -245,7 +261,39 @@
         // Capturing the pointer keeps moves and the release arriving here when the cursor leaves
         // the card or the board.
         e.Pointer.Capture(this);
+        EstrecharFranjas();
         _autoScroll.Start();
+    }
+
+    /// <summary>Si la tarjeta se tomó dentro de una franja, esa franja empieza recién donde se la tomó:
+    /// alejarse del borde no corre el tablero, acercarse más sí.</summary>
+    private void EstrecharFranjas()
+    {
+        var sv = this.FindControl<ScrollViewer>("Tablero");
+        // The press is stored relative to this view, and the bands are measured inside the board.
+        if (sv == null || _prensa is not { } prensa || this.TranslatePoint(prensa, sv) is not { } tomada) return;
+        // At least 1 px remains, so the band can always be divided by its width.
+        _franjaIzquierda = Math.Clamp(tomada.X, 1, FranjaScroll);
+        _franjaDerecha = Math.Clamp(sv.Bounds.Width - tomada.X, 1, FranjaScroll);
+    }
+
+    /// <summary>Velocidad del tablero, en px por tic, con el cursor en x: negativa hacia la izquierda,
+    /// positiva hacia la derecha, 0 fuera de las franjas.</summary>
+    public static double VelocidadBorde(double x, double ancho, double izquierda = FranjaScroll, double derecha = FranjaScroll)
+    {
+        // Example: 1000 px wide with full bands. x = 45 gives -5, x = 5 gives -17 and x = 970
+        // gives 10.
+        if (x < izquierda) return -PasoBorde(x, izquierda);
+        double resto = ancho - x;
+        return resto < derecha ? PasoBorde(resto, derecha) : 0;
+    }
+
+    /// <summary>Px por tic según la distancia al borde: crece parejo desde PasoMinimo hasta PasoMaximo.</summary>
+    private static double PasoBorde(double distancia, double franja)
+    {
+        // A cursor past the edge has a negative distance and stays at PasoMaximo.
+        double hondura = Math.Clamp((franja - distancia) / franja, 0.0, 1.0);
+        return Math.Round(PasoMinimo + (PasoMaximo - PasoMinimo) * hondura);
     }
 
     private ColumnaPlantaRow? ColumnaEn(Point punto)
@@ -303,6 +351,9 @@
     {
         _autoScroll.Stop();
         _velocidadScroll = 0;
+        // Narrowed bands belong to one drag only.
+        _franjaIzquierda = FranjaScroll;
+        _franjaDerecha = FranjaScroll;
         if (_fantasma != null)
         {
             var capa = this.FindControl<Canvas>("CapaArrastre");
@@ -344,11 +395,17 @@
         _autoScroll.Stop();
     }
 
-    // Corre el tablero mientras se arrastra junto a un borde.
+    // Corre el tablero mientras se arrastra junto a un borde, y mantiene resaltada la columna que
+    // queda bajo el cursor.
     private void AlTicAutoScroll(object? s, EventArgs e)
     {
         // The timer can still tick after the drag ends, and it does nothing then.
-        if (!_arrastrando || _velocidadScroll == 0) return;
+        if (!_arrastrando) return;
+        // The board may have moved under a still cursor, so the column is looked up on every tick.
+        // This comes before scrolling because a new offset is laid out only after the tick, and
+        // before the speed check so that a scroll that just stopped is corrected too.
+        MarcarDestino(ColumnaEn(_cursor));
+        if (_velocidadScroll == 0) return;
         var sv = this.FindControl<ScrollViewer>("Tablero");
         if (sv == null) return;
         // The right limit is the content width minus the visible width. It is never negative, so
